Values typed into a sheet's grid are not sent to the engine while the cursor is still in the row where they were typed. The grid keeps that row's edit open until the user moves to another row, so a save leaves the typed value out, and a refresh replaces it with the engine's old value and the user's entry is lost. Every value typed so far should reach the engine on both paths, including text still in the open cell. Resting on the grid's blank bottom row without typing must not create a row.

updateDataSet relies on the adapter noticing which rows have changed. It calls dataAdapter.Update(dataSet) straight away, so only what the DataTable already counts as a modification can travel. A Windows Forms DataGrid doesn't write to the table on each keystroke. Typed text sits in the cell's edit box first, then goes into the bound DataRowView as a proposed value, and becomes a real change only when the row's edit ends. Normally that happens when the user moves to another row.

So the row the user is working in is the one that gets missed. Its RowState is still Unchanged when Update runs, even if the user has tabbed across several cells in it. With saveEdits true, the method returns right after Update and the engine keeps the old value. With saveEdits false it is worse, because Fill brings the engine's values back and AcceptChanges then marks everything as clean, so nothing is left to send later.

Take a cell where the engine holds 10 and the user types 25 without leaving the row. Today updateDataSet(false) sends nothing for that row, the refill brings 10 back, and 25 is gone. updateDataSet(true) also sends nothing, and the engine goes on calculating with 10. Once the open edit is ended first, the row is Modified with 25 by the time Update looks at it. The engine then receives 25 in both cases, and the refill after a false call reads back whatever the engine makes of it.

The right place is the start of updateDataSet, because both modes go through its Update call, and so does the path where a page is selected again. The control calls InitGridTab with the engine's active sheet, and a page that already has its table goes straight to updateDataSet(false). Asking every caller to move the focus or the current row first would spread knowledge of the grid's editing around the program. It would also still fail for a menu shortcut, which need not take the focus out of the grid.

Two steps are needed, in this order. DataGrid.EndEdit with shouldAbort false commits the text in the current cell's edit box to the row. The CurrencyManager's EndCurrentEdit then ends the row's edit and pushes the values into the table. Calling only the second could miss text still in the edit box, and calling only the first would leave the row Unchanged. I fetch the manager from the grid's own BindingContext with its DataSource and DataMember, so it is the same one the grid uses, and I look it up on each call rather than keep a reference that could go stale.

The blank row at the bottom needs care. Just putting the cursor there can open a new DataRowView, and ending that edit would add an empty row to the table and hand it to the adapter as an addition. So a row that is new and has DBNull in every column is left alone. If something has been typed into it, it is ended like any other row, which matches what moving off it does already.

On the first fill the grid has no DataSource yet, so there is nothing to end and the method returns early. An empty table gives a manager position below zero, which is handled the same way. One effect users may notice is that the cell's edit box closes when values are exchanged while the cursor is in it. I accept that, since the box would otherwise keep text that may no longer match the cell after a refill.

A test should type into a cell without changing rows, call updateDataSet with true and with false, and check that the engine holds the new value each time. It should repeat this after tabbing to another cell in the same row, and check that resting on the untouched bottom row leaves the row count alone. Edits over formula cells deserve a check as well: they now reach the adapter sooner, and its handling of them should probably give the same result as when the user leaves the row first.

@@ -32,7 +32,8 @@
 		public void InitGridTab(PrilaTroEngine kdcEngine, int sheetIndex)
 		{
 			this.sheetIndex = sheetIndex;
-			// A page selected again keeps its table, so the edits it still holds reach the engine.
+			// A page selected again keeps its table, so the edits it still holds reach the engine,
+			// the one open in the grid's current row included.
 			if (dataSet != null)
 			{
 				updateDataSet(false);
@@ -55,17 +56,54 @@
 
 		/// <summary>
 		/// Moves values between the grid and the engine, as the adapter does: first the cells edited
-		/// in the grid go to the engine (the adapter then reads the formula results back); false then
+		/// in the grid, those of the row still being edited included, go to the engine (the adapter
+		/// then reads the formula results back); false then
 		/// refreshes the whole grid from the engine, as after a Recalc.
 		/// </summary>
 		public void updateDataSet(bool saveEdits)
 		{
+			// The adapter sees only ended edits; the current row's is open until the user leaves it.
+			endOpenEdit();
 			dataAdapter.Update(dataSet);
 			if (saveEdits)
 				return;
 			dataAdapter.Fill(dataSet.Tables[0], sheetIndex);
 			// Unchanged rows, so that a later Update sends only the edits made in the grid.
 			dataSet.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Ends the edit open in the grid's current row: the text in the cell's edit box goes to the
+		/// row, then the row's values go to the table, where the adapter finds them as a change.
+		/// </summary>
+		private void endOpenEdit()
+		{
+			// The first fill comes before the grid is bound to the table.
+			if (sheetGrid.DataSource == null)
+				return;
+			CurrencyManager manager = (CurrencyManager)sheetGrid.BindingContext[sheetGrid.DataSource, sheetGrid.DataMember];
+			if (manager.Position < 0)
+				return;
+			DataGridCell cell = sheetGrid.CurrentCell;
+			sheetGrid.EndEdit(sheetGrid.TableStyles[0].GridColumnStyles[cell.ColumnNumber], cell.RowNumber, false);
+			// Ending an untouched new row would add an empty row to the table.
+			if (!isBlankNewRow((DataRowView)manager.Current))
+				manager.EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// True for the grid's new row as long as nothing has been typed into it.
+		/// </summary>
+		private bool isBlankNewRow(DataRowView row)
+		{
+			if (!row.IsNew)
+				return false;
+			for (int i = 0; i < dataSet.Tables[0].Columns.Count; i++)
+			{
+				if (row[i] != DBNull.Value)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
